FLAC repair can throw away good sound in streams whose block size varies. The size limit used when looking for the end of a frame is worked out once, from the first good frame, and then applied to all the others. If that first frame holds a short block and STREAMINFO is lost or gives no maximum frame size, longer frames after it never reach their end and are treated as damaged. Every frame should be judged by a limit that fits the frame itself, so undamaged audio survives. Streams with one block size should repair as they do today.

The size limit comes from MaxFrame, which multiplies the block size of a header by its channels and by one more than its bits per sample, adds some room for headers, and raises the result to the STREAMINFO maximum when there is one. That formula is sound for the header it is given. The trouble is which header it is given. Rebuild calls it for each candidate while looking for the first frame, and maxFrame keeps whatever the last candidate produced. WalkFrames and Resync then accept that finished integer beside the anchor header, so the limit of the first frame becomes the limit of the whole stream.

FrameEnd turns the integer into a hard stop: its window closes at start plus maxFrame plus one. A frame longer than that has its real boundary outside the window, so the search cannot see it and, barring a tag or zeros after some earlier checking point, the answer is -1. The callers probably read that as damage and move on to a later frame. For a stream with a constant block size the shortcut is harmless, because the first frame speaks for the rest. For a variable one it is wrong as soon as a longer block follows a short one.

Take a 16-bit stereo stream with no usable STREAMINFO whose first block holds 576 samples. The present limit is 576*2*17/8 + 128 + 64, which is 2640 bytes. Suppose the next block holds 4096 samples and its frame is 9000 bytes long. The search for its end stops 2641 bytes in, so a perfectly good frame is not recognised. Worked out from its own header the limit is 17600 bytes, the window reaches 17601, and the boundary at 9000 lies well inside it.

The cure is to carry the ingredients of the limit and not its result. What does not change within a file is the pair of STREAMINFO values, bits per sample and maximum frame size; what does change is the header. I put the pair into a small private value, FrameBound, and make the existing formula its For method, taking a header. FrameEnd already receives the header of the frame it measures, so it is the natural place to ask for the limit. No caller can then hand it a number that belongs to another frame.

I consider two cheaper ways out. Setting the limit to the 16 MiB cap everywhere would find every boundary, but each false or broken frame could then run the checksum over up to 16 MiB before giving up, and a resync may try many of those. Letting the limit only grow as larger blocks turn up fails in the very case at hand, since the longer frame has to be measured before it is accepted. Passing the two integers separately through three signatures would work, but they always travel together.

The formula itself stays the same, including the 32-bit assumption when neither the header nor STREAMINFO gives a sample size, the raise to the STREAMINFO maximum and the cap. In a constant stream of 4096-sample stereo 16-bit blocks the limit is 17600 before and after. One thing does get tighter: a short block after a long one, such as a closing block, now has its own smaller limit. That is still enough, because the slack is computed from the samples it really holds.

In Rebuild the starting value of 16 MiB goes away, since FrameBound is complete as soon as the STREAMINFO fields are read, and the reassignment inside the scan goes with it. When STREAMINFO is missing both fields should be zero, which the formula already treats as unknown. I keep the parameter name maxFrame, so the calls that merely pass it along still read correctly.

A test should build a variable stream with a 576-sample frame followed by 4096-sample frames longer than 2640 bytes, leave the STREAMINFO maximum at zero, and give the repair another reason to act, such as a wrong sample total. Every frame should come through with nothing reported as left out. The same stream with one long frame corrupted should lose only that frame, which exercises Resync. A constant stream with a shorter last block guards the tighter limit.

@@ -150,13 +150,14 @@
     /// the end of the stream when its CRC-16 checks out there, or at the last
     /// checking point when only a tag or zeros follow it; otherwise -1.
     /// </summary>
-    private static long FrameEnd(MediaReader media, long start, FrameHeader first, int maxFrame, out bool atEnd)
+    private static long FrameEnd(MediaReader media, long start, FrameHeader first, FrameBound maxFrame, out bool atEnd)
     {
         atEnd = false;
         ushort crc = 0;
+        // The bound comes from this frame's own header: the block size may change between frames.
         // One byte past the frame bound lets a header sitting exactly at the bound still be found
         // as the boundary.
-        var window = Math.Min(media.End, start + maxFrame + 1);
+        var window = Math.Min(media.End, start + maxFrame.For(first) + 1);
         long lastCandidate = -1;
         long at = start;
 
@@ -217,7 +218,7 @@
     /// frame which parses, shares the stream layout and whose frame extends
     /// to a boundary that checks out.
     /// </summary>
-    private static long Resync(MediaReader media, long from, FrameHeader anchor, int maxFrame)
+    private static long Resync(MediaReader media, long from, FrameHeader anchor, FrameBound maxFrame)
     {
         var at = from;
         while (at < media.End)
@@ -233,19 +234,26 @@
     }
 
     /// <summary>
-    /// A slack bound for one frame: every sample carries at most the stream's
-    /// bits per sample, so a frame never outgrows that plus header room.
-    /// </summary>
-    private static int MaxFrame(FrameHeader h, int infoBits, int infoMaxFrame)
-    {
-        int bits = h.BitsCode > 0 ? BitsCodes[h.BitsCode] : infoBits > 0 ? infoBits : 32;
-        // Each sample gets one spare bit of room, plus header and per-channel overhead. For 4096
-        // samples, 2 channels, 16 bits: 4096*2*17/8 + 128 + 64 = 17600 bytes.
-        long planned = (long)h.BlockSize * h.Channels * (bits + 1) / 8 + 64L * h.Channels + 64;
-        if (infoMaxFrame > 0) planned = Math.Max(planned, infoMaxFrame);
-        // The cap keeps the search window and the int cast bounded however large the header values
-        // are.
-        return (int)Math.Min(planned, 16 * 1024 * 1024);
+    /// What STREAMINFO says about the size of frames, zero where it says
+    /// nothing; together with a frame's header it bounds that frame.
+    /// </summary>
+    private readonly record struct FrameBound(int InfoBits, int InfoMaxFrame)
+    {
+        /// <summary>
+        /// A slack bound for one frame: every sample carries at most the stream's
+        /// bits per sample, so a frame never outgrows that plus header room.
+        /// </summary>
+        public int For(FrameHeader h)
+        {
+            int bits = h.BitsCode > 0 ? BitsCodes[h.BitsCode] : InfoBits > 0 ? InfoBits : 32;
+            // Each sample gets one spare bit of room, plus header and per-channel overhead. For 4096
+            // samples, 2 channels, 16 bits: 4096*2*17/8 + 128 + 64 = 17600 bytes.
+            long planned = (long)h.BlockSize * h.Channels * (bits + 1) / 8 + 64L * h.Channels + 64;
+            if (InfoMaxFrame > 0) planned = Math.Max(planned, InfoMaxFrame);
+            // The cap keeps the search window and the int cast bounded however large the header values
+            // are.
+            return (int)Math.Min(planned, 16 * 1024 * 1024);
+        }
     }
 
     // === Rebuild ===
@@ -302,7 +310,7 @@
         //     of audio, verified by its boundary before anything is trusted.
         long audioStart = at;
         FrameHeader first = default;
-        int maxFrame = 16 * 1024 * 1024;
+        var maxFrame = new FrameBound(infoBits, infoMaxFrame);
         long frameStart = -1;
         long scan = audioStart;
         while (scan < media.End && frameStart < 0)
@@ -311,9 +319,8 @@
             if (hit < 0) break;
             if (TryFrameHeader(media, hit, out var candidate))
             {
-                // The bound is worked out per candidate because the block size and channels come
-                // from that header.
-                maxFrame = MaxFrame(candidate, infoBits, infoMaxFrame);
+                // The bound is worked out per candidate, as for every later frame, because the
+                // block size and channels come from that header.
                 if (FrameEnd(media, hit, candidate, maxFrame, out _) > 0)
                 {
                     frameStart = hit;
@@ -446,8 +453,12 @@
         public bool EndsAtEof { get; set; }
     }
 
-    /// <summary>Walk verified frames from the first, resynchronising across damage.</summary>
-    private static Walk WalkFrames(MediaReader media, long start, FrameHeader anchor, int maxFrame)
+    /// <summary>
+    /// Walk verified frames from the first, resynchronising across damage.
+    /// Each frame is bounded by its own header, so a short first block does
+    /// not limit the longer ones of a variable-blocksize stream.
+    /// </summary>
+    private static Walk WalkFrames(MediaReader media, long start, FrameHeader anchor, FrameBound maxFrame)
     {
         var walk = new Walk();
         var at = start;
